An award record for a wave offers its items only as three strings joined with "/": item types, maximum numbers and probabilities. A caller that wants one item's limit or chance has to split all three and match positions by hand, which is easy to get wrong. Let a caller read a wave's award rows one at a time, in file order and without being able to alter them, and look up a row by item type, with null as the answer when the wave does not list it. Values stay as strings, and the existing joined strings must not change.

Each record describes one wave, and the per-item part of it lives in SItemType, SMaxNum and SProbability. Every row of a run contributes one piece to each of those strings, separated by "/", and position k in all three belongs to the same source row. That relation is real, but it exists only as a convention in the header comment. Nothing on the record expresses it, so anyone who wants one row has to rebuild it.

Take a wave with the rows (Sword, 2, 30) and (Shield, 1, 70). Today the record gives "Sword/Shield", "2/1" and "30/70". To learn how many Shields the wave can give, a caller splits the first string, finds Shield at index 1, splits the second string and takes index 1 to get "1". The probability needs a third split. None of this is hard, but each caller repeats it, and using an index from one string on the wrong array fails silently.

The row is intact while Load runs: out_dictTextData[i] has ItemType, MaxNum and Probability side by side. The pairing is lost only because the cells go into separate accumulators. So I want to keep the row as a unit at the moment it is read, next to the joined strings. A small nested class, CSAwardDrop, holds the three cells, and each record owns a list of them in file order.

The obvious alternative is to leave Load alone and split the three strings on demand inside a property. I decide against it because the joined form is lossy. If an ItemType cell is itself "Potion/Small" with 5 and 40, followed by Sword with 2 and 30, the joined types are "Potion/Small/Sword" while the numbers are "5/2". Splitting gives three types against two numbers, and "Small" lines up with Sword's 2. Recording rows directly gives two entries, "Potion/Small" with "5" and Sword with "2". I don't know that such a cell exists, but there is no reason to build on the weaker source.

I keep the values as strings. The header says callers parse them, and SMoney and SEXP already work that way. Turning MaxNum or Probability into numbers here would mean choosing a format for cells I have no firm statement about, and a bad cell would then throw during loading, where today it is stored without complaint. Reading a row as strings is enough to remove the position matching, and a caller that needs a number can still call int.Parse on the one value it wants.

For access I want two things: the whole list through Drops, and a lookup by item type through FindDrop. The award screen already works from item type names that arrive separately from this table, so going from a type to its row is a natural question to ask a record. Whether those names are spelled exactly like the ItemType cells still has to be checked before that screen relies on it. With the two rows above, FindDrop("Shield") gives an entry whose SMaxNum is "1" and SProbability is "70".

FindDrop returns null for a type the wave does not list, since an absent item is an ordinary answer and not a fault. If a wave lists the same type in two rows, it returns the first one in file order, and Drops is there for a caller that needs both. The comparison is plain string equality, so case and stray spaces count. I state the null and the first-match rule in the summary comment, because a caller can't guess either of them from the signature.

Drops hands out a read-only view instead of the list itself. DictTextData does give away its live dictionary, but here there are two descriptions of the same rows, and letting a caller add to or remove from one of them would make them disagree. CSAwardDrop has only getters for the same reason. AsReadOnly creates a light wrapper per call, which is fine for something probably read when a screen opens. Typing the property as IList also avoids another using line.

Load consumes a row in four branches: no run open, wave changed, last row of the file, and an ordinary continuation. Each needs exactly one AddDrop call. In the wave-changed branch it has to come after awardCfgTmp is replaced with a new instance, otherwise the first row of the new wave would land in the record that was just stored. Recording belongs with the reading of a row and not with the storing of a record, so that writing a record twice could never double its entries.

The branch for no open run has a trap. A row whose WaveType is empty leaves waveTypeTmp empty, so the next row enters the same branch again with the same awardCfgTmp. The accumulators are assigned there, not appended to, so the earlier row drops out of the joined strings. Suppose a row with an empty WaveType holds (Gem, 9, 10) and the next row is wave 4 with (Sword, 2, 30). SItemType comes out as "Sword", but a bare AddDrop would leave Gem and Sword in the list. Clearing the list first in that branch gives the single Sword entry and keeps both views in agreement.

Nothing existing has to move. The joined properties keep their names and contents, and the accumulator code stays as it is, so a caller that reads SMoney or SEXP or splits the strings notices nothing. The row cells are fetched with the same keys Load already uses, so a missing column still fails on a key lookup. The header comment does need a further sentence, because it presents splitting as the way to get at the values.

A test should load a small table and check that Drops has one entry per row in file order, and that joining the entries' fields with "/" gives the three existing strings. The cases worth pinning are a wave of several rows, a final row that opens a new wave, a final row that continues one, and the row with an empty WaveType ahead of a normal one. FindDrop needs a hit, a miss that returns null, and a repeated type that returns the earlier row. One more check should confirm that adding to Drops is refused.

@@ -3,7 +3,8 @@
  * are taken from the first row of each run. ItemType, MaxNum and Probability from every row in the
  * run are joined with "/", so position k in each joined string comes from the same row. Records
  * are stored by wave type in a dictionary that DictTextData hands out directly. All values stay as
- * strings for callers to split and parse.
+ * strings for callers to split and parse. Each record also keeps its rows as a list of drops, one
+ * entry per row in file order, so a caller can read a single row without splitting anything.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -21,6 +22,7 @@
         string m_sProbability;
         string m_sMoney;
         string m_sEXP;
+        List<CSAwardDrop> m_listDrops = new List<CSAwardDrop>();
 
 		public static string[] itemTypes=null;
 		public static string[] itemNums=null;
@@ -50,6 +52,61 @@
         public string SEXP
         {
             get { return m_sEXP; }
+        }
+        /// <summary>
+        /// One award row of a wave. The values are the cells as read, not yet parsed.
+        /// </summary>
+        public class CSAwardDrop
+        {
+            string m_sItemType;
+            string m_sMaxNum;
+            string m_sProbability;
+
+            public CSAwardDrop(string sItemType, string sMaxNum, string sProbability)
+            {
+                m_sItemType = sItemType;
+                m_sMaxNum = sMaxNum;
+                m_sProbability = sProbability;
+            }
+            public string SItemType
+            {
+                get { return m_sItemType; }
+            }
+            public string SMaxNum
+            {
+                get { return m_sMaxNum; }
+            }
+            public string SProbability
+            {
+                get { return m_sProbability; }
+            }
+        }
+        /// <summary>
+        /// The rows of this wave in file order. The list is read-only, so it cannot drift from the
+        /// joined strings.
+        /// </summary>
+        public IList<CSAwardDrop> Drops
+        {
+            get { return m_listDrops.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Returns the first row of this wave with the given item type, or null if the wave does
+        /// not list it.
+        /// </summary>
+        public CSAwardDrop FindDrop(string sItemType)
+        {
+            foreach (CSAwardDrop drop in m_listDrops)
+            {
+                if (drop.SItemType == sItemType)
+                {
+                    return drop;
+                }
+            }
+            return null;
+        }
+        void AddDrop(Dictionary<string, string> dictRow)
+        {
+            m_listDrops.Add(new CSAwardDrop(dictRow["ItemType"], dictRow["MaxNum"], dictRow["Probability"]));
         }
         /// <summary>
         /// DictTextData returns this live dictionary rather than a copy, so callers can read or
@@ -83,6 +140,10 @@
 				// An empty waveTypeTmp means no run is open, which holds on the first data row.
 				if (waveTypeTmp =="")
 				{
+					// A row with an empty WaveType leaves no run open, so the same record can come
+					// through here again. The joined strings start over below, and so must the drops.
+					awardCfgTmp.m_listDrops.Clear();
+					awardCfgTmp.AddDrop(out_dictTextData[i]);
 					waveTypeTmp = out_dictTextData[i]["WaveType"];
 					moneyTmp = out_dictTextData[i]["Money"];
 					expTmp = out_dictTextData[i]["EXP"];
@@ -105,6 +166,7 @@
 					// A new instance is needed so the record just stored is not changed by the
 					// next run.
 					awardCfgTmp = new CSFightThreeHeadsDragonAwardCfg();
+					awardCfgTmp.AddDrop(out_dictTextData[i]);
 					waveTypeTmp = "";
 					moneyTmp = "";
 					expTmp = "";
@@ -119,6 +181,7 @@
 					probaTmp = probaTmp + out_dictTextData[i]["Probability"] + "/";
 				}
 				else if (i == out_dictTextData.Count - 1){
+					awardCfgTmp.AddDrop(out_dictTextData[i]);
 					itemTypeTmp = itemTypeTmp + out_dictTextData[i]["ItemType"] + "/";
 					itemNumTmp = itemNumTmp + out_dictTextData[i]["MaxNum"] + "/";
 					probaTmp = probaTmp + out_dictTextData[i]["Probability"] + "/";
@@ -131,6 +194,7 @@
 					m_dictTextData[waveTypeTmp] = awardCfgTmp;
 				}
 				else{
+					awardCfgTmp.AddDrop(out_dictTextData[i]);
 					itemTypeTmp = itemTypeTmp + out_dictTextData[i]["ItemType"] + "/";
 					itemNumTmp = itemNumTmp + out_dictTextData[i]["MaxNum"] + "/";
 					probaTmp = probaTmp + out_dictTextData[i]["Probability"] + "/";
